The end-to-end test that drives the contracting tab kills, in its cleanup, only the processes the sub-process started directly. If the file service started by the window runs helpers of its own, those are never found and stay alive after the test run. The cleanup also throws if one of the collected processes has already ended by itself, which would hide the test's real outcome. The test helper that finds child processes should be able to walk the whole process tree. The cleanup should end everything beneath the sub-process. A test should prove that grandchildren are found.

ChildrenOf scans /proc once. For every numeric directory it reads stat, takes the text after the last ')', and compares field 1 of what remains, the ppid, with the pid it was given. The result holds only direct children. The first test calls it with subProcess.Id, and its finally block calls Kill on each entry. Anything the file service spawns in turn has the file service as its parent, not the sub-process, so it never enters the list. Those processes outlive the test, and the test host accumulates them.

The cleanup has a second weakness. The list is taken before master.Dispose, and by the time the finally block runs, an entry may have ended on its own. Process.Kill throws InvalidOperationException for such a process. That exception escapes the finally block and replaces whatever the try block produced, including a failed Assert.True on the exit wait. Collecting a whole tree makes this more likely, because short-lived helpers are included too.

I want ChildrenOf to take an optional switch that includes descendants. Its default stays off, so the existing behaviour and any other caller are unchanged. A separate recursive helper is the other option the code suggests. But the walk is just "apply ChildrenOf to every child already found", so keeping it inside ChildrenOf is the smallest change. The walk is breadth-first over the list itself: an index runs from 0 to children.Count, and each visited child's own children are appended with AddRange, so they are visited later in the same loop. A parent always sits before the processes it started. Each level rescans /proc, which is fine for the handful of processes involved. The ppid relation forms a tree, so the loop ends once a level adds nothing.

The call site in the first test then asks for descendants, and its comment says that whatever the file service started is ended as well. The finally block walks the list and skips a process whose HasExited is already true. It also catches InvalidOperationException around each Kill, for the race where a process ends between the check and the kill. That keeps the exit-wait assertion's failure visible. Only cleanup becomes tolerant; no assertion is loosened.

For an example, take a sub-process 100 with a child 200 that started 300. Today ChildrenOf(100) reads "200 (x) S 100 ..." and "300 (y) S 200 ...". It keeps only 200, because field 1 of the second line is 200, not 100, so 300 survives the test. With descendants, the first pass yields [200]. The loop then visits 200, appends ChildrenOf(200) = [300], visits 300 and finds nothing, and returns [200, 300]. Without the switch, ChildrenOf(100) still gives [200].

The helper needs its own test, which is independent of Xvfb and the ERP. It starts /bin/sh with -c "sleep 30 & wait". The shell forks sleep as its child, so from the test process sleep is a grandchild. Eventually waits until ChildrenOf on the shell's pid returns exactly one process, and that process's id is sleep's pid. The test then pins three things down. With descendants on, ChildrenOf of the current process contains the shell. It also contains sleep. Without descendants it does not contain sleep, which shows the default is unchanged. The finally block kills sleep and then the shell, so no 30-second sleeper is left behind. Xunit runs the methods of one class one after another, so the sub-process of the other tests should not interfere. Other children of the test host are harmless, since the assertions only look for specific ids.

Edge cases are few. A process can vanish while /proc is read, and the existing catch for IOException and ArgumentException already covers that inside each level. A pid that is reused during the walk could in theory attach an unrelated process. That is no more likely than in the present single-level scan.

@@ -68,8 +68,12 @@
             return condition();
         }
 
-        /// <summary>The processes that <paramref name="pid"/> started (Linux: from /proc/N/stat, "pid (name) state ppid ...").</summary>
-        private static List<Process> ChildrenOf(int pid)
+        /// <summary>
+        /// The processes that <paramref name="pid"/> started (Linux: from /proc/N/stat, "pid (name) state ppid ...").
+        /// With <paramref name="descendants"/> set, the processes those started are included too, each
+        /// after the process that started it.
+        /// </summary>
+        private static List<Process> ChildrenOf(int pid, bool descendants = false)
         {
             var children = new List<Process>();
             // Only /proc entries whose names are all digits are processes.
@@ -86,7 +90,35 @@
                 }
                 catch (Exception e) when (e is IOException || e is ArgumentException) { }
             }
+            // A breadth-first walk: the list grows while it is read, so every child's own children
+            // are appended and visited in turn.
+            if (descendants)
+                for (var i = 0; i < children.Count; i++)
+                    children.AddRange(ChildrenOf(children[i].Id));
             return children;
+        }
+
+        [Fact]
+        public void ChildrenOf_with_descendants_also_finds_the_processes_the_children_started()
+        {
+            // sh starts sleep as its own child, so from this test process sleep is a grandchild.
+            var sh = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"sleep 30 & wait\"") { UseShellExecute = false });
+            try
+            {
+                Assert.True(Eventually(() => ChildrenOf(sh.Id).Count == 1));
+                var sleep = ChildrenOf(sh.Id)[0].Id;
+                var own = Process.GetCurrentProcess().Id;
+
+                var all = ChildrenOf(own, descendants: true);
+                Assert.Contains(all, p => p.Id == sh.Id);
+                Assert.Contains(all, p => p.Id == sleep);
+                Assert.DoesNotContain(ChildrenOf(own), p => p.Id == sleep);
+            }
+            finally
+            {
+                ChildrenOf(sh.Id).ForEach(p => p.Kill());
+                sh.Kill();
+            }
         }
 
         [Fact]
@@ -109,8 +141,9 @@
 
             var master = (SubProcessIpcMaster)typeof(ContractingTab).GetField("_ipcMaster", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tab);
             var subProcess = (Process)typeof(SubProcessIpcMaster).GetField("_process", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(master);
-            // The window starts the file service, whose stop can't reach it under Mono (named-pipe duplex): ended here.
-            var fileService = ChildrenOf(subProcess.Id);
+            // The window starts the file service, whose stop can't reach it under Mono (named-pipe duplex): ended here,
+            // together with anything the file service itself started.
+            var fileService = ChildrenOf(subProcess.Id, descendants: true);
             try
             {
                 var exited = new ManualResetEventSlim();
@@ -122,8 +155,13 @@
             }
             finally
             {
-                // Runs in finally, so the children are killed even when the wait fails.
-                fileService.ForEach(p => p.Kill());
+                // Runs in finally, so the processes are killed even when the wait fails. One that has
+                // already ended is skipped, since Kill would throw for it and hide the test's outcome.
+                foreach (var p in fileService)
+                {
+                    try { if (!p.HasExited) p.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
             }
         }
 
